The highlight overlay on a cursor entry can disagree with what the entry is. A fade still running when the state is set keeps repainting it, so a newly selected entry can end up dark. An entry deselected under the pointer goes dark until the pointer leaves and returns. With custom cursors off, the chosen entry ignores hover while the others respond. The overlay should always be lit under the pointer, and on the selected entry while custom cursors are on, and clear otherwise. An entry deactivated while hovered must not come back lit.

The overlay's alpha is written from several places that do not know about each other. SetStateForce and TurnOnForce assign Over.color directly, Highlight and Unhighlight start a LeanTween.value whose callback assigns it again on later updates, and UnhighlightForce assigns it once more. Nothing records what the overlay is meant to look like, so whichever writer runs last wins. The visible faults all follow from that, and I want one rule that every writer obeys.

The first fault is a race. Highlight and Unhighlight cancel tweens on the Over object before they start a new one, but the forced paths never do. If a fade is running when SetStateForce or TurnOnForce assigns a colour, the tween callback simply overwrites it on the next update. The forced value survives only until then, which defeats the purpose of a method whose name ends in Force.

Take an unselected entry whose overlay stands at alpha 0.6 when the pointer leaves. Unhighlight starts a fade to 0 lasting 0.15 times 0.6, that is 0.09 seconds. If SetStateForce makes the entry selected during that time, it assigns alpha 1, then the tween goes on writing values below 0.6 and finishes at 0. The entry is now selected but dark, and hovering does not repair it, because Highlight returns early for a selected entry. With the tween cancelled before the assignment, alpha stays at 1.

The opposite direction is milder but still ugly. If an entry becomes selected while its fade in has reached 0.4, the present lines jump to 1, fall back to the tween's next value a little above 0.4, and climb again. The end value is right, yet there is a flicker. Cancelling first removes that as well, so the cancel belongs in the one helper that sets alpha at once, not in one particular caller.

The second fault is missing information. The class knows whether it is selected and whether custom cursors are off, but not whether the pointer is on it. When TurnOnForce(false) runs on an entry under the pointer, it assigns alpha 0, although any other unselected entry in that position would be lit. It stays dark until the pointer leaves and enters again. Cancelling tweens cannot help here, since the forced value itself is wrong.

So I add a flag, _isPointerOver, set by OnEnterSelector and cleared by OnExitSelector. In the same example the overlay then settles at 1 after TurnOnForce(false), and when the pointer leaves, a fade from 1 to 0 runs over 0.15 seconds. Today that exit starts from alpha 0, so its computed duration is zero and there is nothing to see. The reaction to leaving becomes the same as for any other unselected entry.

The third fault is an inconsistency with custom cursors turned off. SetStateForce clears the overlay even on the selected entry then, which is sensible, because no custom cursor is in force. But _isSelected remains true, so Highlight returns early and that single entry ignores the pointer while its unselected neighbours light up as usual. The guard is really about an overlay that is already full, and in this state it is not full.

RestingAlpha expresses the rule directly: 1 when the pointer is over the entry, otherwise 1 only if it is selected and not _isHided, otherwise 0. With _isSelected and _isHided both true and no pointer, that gives 0, as the present lines do. With the pointer on it, the result is 1 where today it is 0. That also means SetStateForce no longer blanks an entry that is being pointed at, which matches what hovering it would show anyway.

I considered just dropping a LeanTween.cancel into each forced method and leaving the rest alone. That would cure the race but neither of the other two faults, and it would keep the same if and else block copied in SetStateForce and TurnOnForce. Computing the target in one function lets both methods reduce to setting Selection active from _isSelected and settling the overlay, with the HideForce and ShowForce calls kept as they are.

Highlight and Unhighlight are mirror images: same cancel, same callback, and a duration proportional to the distance left. With a target function they collapse into a single FadeOverlay whose duration is 0.15 times the absolute difference between target and current alpha. From 0.6 that still gives 0.09 seconds down and 0.06 seconds up, so the speed people see does not change. When the overlay is already at its target, it returns without starting a tween, which covers the selected entry that the old guards protected.

Remembering the pointer brings a new risk. Unity's event system probably delivers no exit to an object that has been deactivated, so closing a window over a hovered entry would leave _isPointerOver true, and the next forced call would light it with no pointer there. An OnDisable that clears the flag and settles the overlay at once deals with that. It also removes a stale highlight that could remain today from a hover interrupted the same way.

OnDisable can run on an entry that has never been initialised, and then Over is still null, so settling has to be conditional on it. Both the options window controller and the new user window controller call InitSelector on their entries, but I do not want to rely on that happening before any deactivation. UnhighlightForce keeps its meaning of alpha 0 regardless of state and merely goes through the same cancelling helper, so whatever calls it still gets a cleared overlay.

Nothing that other code calls changes its signature. SetStateForce and TurnOnForce still set Selection and still end in the same HideForce or ShowForce choice. Differences a caller could notice are confined to the overlay: it ignores earlier fades, stays lit under the pointer, and responds to hover on the selected entry when custom cursors are off. The header comment says hover only concerns unselected entries, which stops being true, so it has to state the new rule.

A play mode test should pin the rule down. Start an exit fade, call TurnOnForce(true) before it finishes, wait longer than 0.15 seconds and expect alpha 1. Send an enter event to a selected entry, call TurnOnForce(false) and expect 1, then send exit, wait and expect 0. With custom cursors off, the selected entry should rest at 0 and reach 1 on hover. Finally, deactivate a hovered unselected entry, reactivate it away from the pointer and expect 0.

@@ -2,9 +2,10 @@
  * Controls one entry in a cursor choice list made of four named child images. InitSelector must
  * run first: it finds those children, registers pointer enter, exit and click handlers on the
  * EventTrigger, and clears the hover overlay. SetStateForce derives selection and visibility from
- * the user settings, while TurnOnForce takes selection from its argument. Hover fades the Over
- * image in and out for unselected entries. A click sends the cursor name to an ancestor that is
- * Cascade levels up.
+ * the user settings, while TurnOnForce takes selection from its argument. The Over image is lit
+ * under the pointer, and on the selected entry while custom cursors are on; otherwise it is
+ * clear. Hover fades it, while the forced calls set it at once. A click sends the cursor name to
+ * an ancestor that is Cascade levels up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
 	private bool _isSelected;
 	private bool _isHided;
+	private bool _isPointerOver;
 
 	private EventTrigger _eventTrigger;
 	
@@ -57,21 +59,11 @@
 		_isSelected = CursorName == Singleton<GameManager>.Instance.Settings.User.CustomCursorName;
 		_isHided = !Singleton<GameManager>.Instance.Settings.User.CustomCursor;
 
-		if (_isSelected)
-		{
-			Selection.gameObject.SetActive(true);
-			Over.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			Selection.gameObject.SetActive(false);
-			Over.color = new Color(1f, 1f, 1f, 0f);
-		}
+		Selection.gameObject.SetActive(_isSelected);
+		SettleOverlay();
 
-		// When custom cursors are turned off, the overlay is cleared even for the selected entry.
 		if (_isHided)
 		{
-			UnhighlightForce();
 			HideForce();
 		}
 		else
@@ -85,16 +77,8 @@
 		_isSelected = isSelected;
 		_isHided = false;
 		
-		if (_isSelected)
-		{
-			Selection.gameObject.SetActive(true);
-			Over.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			Selection.gameObject.SetActive(false);
-			Over.color = new Color(1f, 1f, 1f, 0f);
-		}
+		Selection.gameObject.SetActive(_isSelected);
+		SettleOverlay();
 		ShowForce();
 	}
 
@@ -105,35 +89,44 @@
 
 	void UnhighlightForce()
 	{
-		Over.color = new Color(1f, 1f, 1f, 0f);
+		ForceOverlay(0f);
 	}
 
-	void Unhighlight()
+	void ForceOverlay(float alpha)
 	{
-		// A selected entry keeps its full-alpha overlay, so pointer exit leaves it alone.
-		if (_isSelected)
-			return;
+		// A fade still in flight would go on writing its own values over this one.
+		LeanTween.cancel(Over.gameObject);
+		Over.color = new Color(1f, 1f, 1f, alpha);
+	}
 
+	// The alpha the overlay should have once no fade is running.
+	float RestingAlpha()
+	{
+		if (_isPointerOver)
+			return 1f;
+
+		// When custom cursors are turned off, selection alone does not light the overlay.
+		return _isSelected && !_isHided ? 1f : 0f;
+	}
+
+	void SettleOverlay()
+	{
+		ForceOverlay(RestingAlpha());
+	}
+
+	void FadeOverlay()
+	{
 		GameObject gObj = Over.gameObject;
 		LeanTween.cancel(gObj);
 		float a = Over.color.a;
-		// Duration scales with the remaining alpha so the fade speed stays constant: from alpha
-		// 0.6 it takes 0.09 seconds.
-		float t = 0.15f * a;
-		LeanTween.value(gObj, a, 0f, t).setOnUpdate((float val) => {Over.color = new Color(1f, 1f, 1f, val);});
-	}
-	
-	void Highlight()
-	{
-		if (_isSelected)
+		float target = RestingAlpha();
+		if (Mathf.Approximately(a, target))
 			return;
-			
-		GameObject gObj = Over.gameObject;
-		LeanTween.cancel(gObj);
-		float a = Over.color.a;
-		// From alpha 0.6 the fade to full takes 0.06 seconds, the same rate as in Unhighlight.
-		float t = 0.15f * (1f - a);
-		LeanTween.value(gObj, a, 1f, t).setOnUpdate((float val) => { Over.color = new Color(1f, 1f, 1f, val); });
+
+		// Duration scales with the alpha left to cover so the fade speed stays constant: from
+		// alpha 0.6 it takes 0.09 seconds to clear and 0.06 seconds to reach full.
+		float t = 0.15f * Mathf.Abs(target - a);
+		LeanTween.value(gObj, a, target, t).setOnUpdate((float val) => { Over.color = new Color(1f, 1f, 1f, val); });
 	}
 
 	public void HideForce()
@@ -150,12 +143,23 @@
 
 	void OnEnterSelector()
 	{
-		Highlight();
+		_isPointerOver = true;
+		FadeOverlay();
 	}
 
 	void OnExitSelector()
 	{
-		Unhighlight();
+		_isPointerOver = false;
+		FadeOverlay();
+	}
+
+	void OnDisable()
+	{
+		// A deactivated entry cannot count on a pointer exit, so the hover ends here.
+		_isPointerOver = false;
+		// Over is only known once InitSelector has run.
+		if (Over != null)
+			SettleOverlay();
 	}
 
 	void OnClickSelector()
